When an alarm's observation type is replaced in the compare editor, only the first offered replacement is considered. If that one is for another alarm, the wrong observation type is written; if it is another kind of node, nothing is written, even when a fitting one follows. An empty set of replacements can fail outright.

The replacement for the same alarm should be used wherever it stands in the sequence. If none matches the alarm index, the first observation type offered should still be taken, as a single replacement is today. With no usable replacement, the alarm should stay as it is.

The node writes an observation type into one alarm of an alarm group. The target side is precise: the alarm is looked up through the index of the node's own assignment description. The source side is not. The present code takes an enumerator, moves it once, and treats whatever sits there as the replacement. A comment next to that call says there is always exactly one replacement, and another says both sides are expected to refer to the same alarm index. Neither expectation is checked, and the method signature accepts a sequence of any length.

That leaves three weak spots with one cause, namely that position in the sequence stands in for meaning. A first element for a different alarm is written into this node's alarm. A first element of another node type makes the cast yield null, so nothing is written and later elements are never looked at. An empty sequence is not handled either, because the result of MoveNext is dropped and Current is read regardless.

The information needed to choose properly is already there. Each of these nodes holds an assignment description with an Index, and the code that builds them creates a node from one alarm's observation type together with such a description. So a replacement node can say which alarm it stands for, just as the target node can. Comparing the two indices turns the expectation stated in the comment into something the code acts on.

Take a node whose index is 2, and two replacements in this order: a node for index 0 holding observation type A, then a node for index 2 holding observation type B. Under the present lines the enumerator stops at the first, so Alarms[2] receives A, which belongs to another alarm. Under the new lines the first candidate is only remembered, the second matches on index, and Alarms[2] receives B. If the first element were instead some other kind of node, today's result is no write at all, while the new lines skip it and still reach B.

The empty case deserves its own look. With an empty List as the sequence, MoveNext returns false, and reading Current through the non-generic IEnumerator throws an InvalidOperationException. With the new lines the loop body never runs, the search returns null, and the existing condition around the assignment already means that nothing is written. Leaving the alarm alone is the sensible reading of being offered no replacement, so I want no special branch for it.

The harder question is what to do when no candidate has the same index. A strict rule would refuse to write, and it looks cleaner at first. But a single replacement with a different index is written today, and alarms may well sit at different positions on the two sides of a comparison; whether the viewer pairs them that way still has to be checked. Refusing would silently turn a working accept into one that does nothing. So the first observation type node found stays as the fallback, and a lone replacement of this type gives the same result as now whatever its index is.

I considered simply checking the result of MoveNext and returning early. That cures the empty sequence but leaves the wrong-alarm and wrong-type cases untouched, and those are worse because they fail quietly. I also considered throwing when more than one replacement arrives, to enforce the old comment. That would reject input that can be resolved perfectly well from the data the nodes carry. A LINQ query could express the choice, but it needs either two passes over the sequence or an ordering step; one loop that returns on a match and remembers the first candidate is easier to follow and enumerates only once.

The search goes into a private method of its own, so the assigning method reads as choose, check the target, write. The target index still comes from this node's description and never from the chosen one, which matters precisely in the fallback case. The foreach also disposes the typed enumerator, which the present code does not do. With the untyped enumerator gone, the System.Collections import has no further purpose here and can go, while the generic one stays.

One new dependency is worth noting: the search reads the assignment description of the candidate, whereas today only the target's description is read. Since a node without a description could not serve as a target either, this is probably safe. The comments have to follow as well. Those claiming that only the first replacement counts become false, and the description field now has a second role, telling a replacement apart from its neighbours, which the field comment and the constructor should mention.

Tests should pin the outcomes rather than the loop. The matching node wins when it comes second, and also when it comes first. A node of another type ahead of a usable one is skipped. A single replacement with a different index is still written to the target's own index. With several candidates and no match, the first one is taken. An empty sequence, a sequence of only foreign nodes, and a target that is not an alarm group each leave everything unchanged without an exception.

@@ -1,7 +1,6 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.Nodes
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.AssignmentDescription;
     using PELTELOR.ElreVia.AlarmConfigurationObjects;
@@ -10,6 +9,8 @@
 
     /// <summary>
     /// A specialized node representing the alarm observation type.
+    /// When it is replaced, the observation type offered for the same alarm index is preferred
+    /// over those offered for other alarms.
     /// </summary>
     /// <seealso cref="PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.Nodes.TitledDiffNode" />
     /// <seealso cref="PELTELOR.ElreVia.ProjectCompare.IDiffGenericNodeWithReplacableChildren" />
@@ -22,7 +23,8 @@
         private IObservationType _observationType;
 
         /// <summary>
-        /// The assignment description which is used at editing.
+        /// The assignment description which is used at editing. Its index names the alarm to write to,
+        /// and tells which alarm this node stands for when it is offered as a replacement.
         /// </summary>
         private IAlarmAssignmentDescription _alarmAssignmentDescription;
 
@@ -37,6 +39,8 @@
             // The observation type is kept so that, when this node is the accepted replacement,
             // its value can be written into the target alarm.
             this._observationType = observationType;
+            // The description is kept for its alarm index, which is needed on both sides: to find
+            // the target alarm and to recognize the replacement which belongs to it.
             _alarmAssignmentDescription = alarmAssignmentDescription;
         }
 
@@ -47,24 +51,55 @@
         /// </summary>
         public void AssignChildReplacements(IObject modifiableObject, IEnumerable<IDiffGenericChildReplacement> replacements)
         {
-            // Only the first replacement is used, and any others are ignored. An empty sequence
-            // would leave Current undefined.
-            IEnumerator enumerator = replacements.GetEnumerator();
-            enumerator.MoveNext(); // Always exactly one replacement
-            // The alarm at the index named in this node's own assignment description receives the
-            // observation type from the replacement node. This means both sides are expected to
-            // refer to the same alarm index.
-            AlarmObservationTypeDiffNode node = ((IDiffGenericChildReplacement)enumerator.Current).Replacement as AlarmObservationTypeDiffNode;
-            // Nothing is written if the replacement is a different node type or if the target is
+            AlarmObservationTypeDiffNode node = FindReplacementNode(replacements);
+            IAlarmGroupObject alarmGroup = modifiableObject as IAlarmGroupObject;
+            // Nothing is written if no replacement is an observation type node or if the target is
             // not an alarm group.
-            if (node != null && modifiableObject is IAlarmGroupObject)
+            if (node != null && alarmGroup != null)
             {
-                ((IAlarmGroupObject)modifiableObject).Alarms[_alarmAssignmentDescription.Index].ObservationType = node._observationType;
+                // The target is always the alarm at the index named in this node's own assignment
+                // description, whichever replacement node was chosen.
+                alarmGroup.Alarms[_alarmAssignmentDescription.Index].ObservationType = node._observationType;
             }
         }
 
         #endregion
 
+
+        /// <summary>
+        /// Picks the replacement node whose observation type fits the alarm of this node best.
+        /// </summary>
+        /// <param name="replacements">The replacements offered for this node.</param>
+        /// <returns>
+        /// The first observation type node with the same alarm index, otherwise the first
+        /// observation type node of any alarm, or null if there is none.
+        /// </returns>
+        private AlarmObservationTypeDiffNode FindReplacementNode(IEnumerable<IDiffGenericChildReplacement> replacements)
+        {
+            AlarmObservationTypeDiffNode fallback = null;
+            foreach (IDiffGenericChildReplacement replacement in replacements)
+            {
+                AlarmObservationTypeDiffNode candidate = replacement.Replacement as AlarmObservationTypeDiffNode;
+                if (candidate == null)
+                {
+                    // Other node types carry no observation type.
+                    continue;
+                }
+
+                if (candidate._alarmAssignmentDescription.Index == _alarmAssignmentDescription.Index)
+                {
+                    return candidate;
+                }
+
+                // The alarm may have another index on the other side, so the first one is remembered.
+                if (fallback == null)
+                {
+                    fallback = candidate;
+                }
+            }
+
+            return fallback;
+        }
 
         #region IAcceptSingleChecker Members
 
